Legacy userscripts can lose their requires, resources and GM properties while the configuration directory is being parsed. The companion files are found only when the first "Userscripts" in the script's full path happens to be the configuration directory itself. If a parent folder contains that text, or the configuration directory has another name, the lookup goes to the wrong place and nothing tells the user. Companion files should always be looked up under the directory being parsed, wherever it lies and whatever it is called. Layouts that work today must keep resolving to the same files.

The legacy conversion gets the full path of a script and needs three more paths: the requires, the resources and the GM properties that belong to it. At present it produces each one by calling StringUtils.ReplaceFirst on the full path, exchanging the text "Userscripts" for "Userscripts\Requires", "Userscripts\Resources" or "Userscripts\GmProperties". The comment on the constants says this swaps the Userscripts segment of the path, but nothing here deals in segments. It is a text replacement, and going by the method's name it acts on the first occurrence in the string.

That rests on an assumption about where the data lives. The first occurrence is the right one only if no parent folder contains the same text. Take the directory D:\Userscripts Backup\Data\Userscripts and the script a.user.js inside it. The requires path comes out today as D:\Userscripts\Requires Backup\Data\Userscripts\a.user.js, which is a folder nobody created. What is wanted is D:\Userscripts Backup\Data\Userscripts\Requires\a.user.js.

The second failure is a directory that does not carry the name at all. For D:\Import\Scripts\a.user.js there is nothing to replace, so all three results are presumably the script's own path, and the script text is then read as if it were its own companion JSON. ParseUserscripts accepts any directory as a parameter, so its name should not matter. The import service combines a temporary path with a constant, and the settings strategy passes a userscriptsDir variable; neither of them promises anything about the parent folders.

The failure is quiet. The companion files are read through FileUtils.ReadQuietly, which probably yields nothing for a missing file instead of throwing, so the conversion most likely still succeeds, only with the companion data gone. The configuration is stamped with the current protocol version and passes validation. Since the results replace the previous settings wholesale after the loop, the user would end up with a script that is present but lacks what it depends on.

The information needed to do this properly is already at hand. ParseUserscripts knows which directory it is parsing, and the companion folders sit directly inside it. So I pass that directory to ConvertLegacyUserscript and build each companion path from three parts: the directory, the companion folder name, and the script's path relative to the directory. The constants then shrink to plain folder names, and the one for the root directory has no remaining purpose, because the caller's argument takes its place.

I considered replacing the last occurrence of "Userscripts" instead of the first. That would mend the parent folder case, but it breaks as soon as a script's file name contains the word, for example MyUserscripts.user.js, and it still does nothing for a directory with another name. Matching a whole path segment has the second weakness too. Searching for a name is the wrong approach when the directory itself is known.

A simpler variant would combine the directory, the folder and the bare file name. I prefer to keep the relative part, because the present replacement keeps it: a script at Userscripts\sub\a.user.js maps to Userscripts\Requires\sub\a.user.js today. I have not confirmed whether the file enumeration ever descends into subfolders, and keeping the relative part means the answer makes no difference. To get it, I check that the script path starts with the directory, ignoring case, then cut that prefix and trim leading separators. The trim matters for more than tidiness, since Path.Combine discards the earlier parts when a later one is rooted.

If the script path does not start with the directory text, for instance because the enumeration returns paths in a normalised form, the file name alone is used. That is correct for every script lying directly in the directory, and much better than guessing. A directory given with a trailing separator works as well, because the prefix then already includes it and there is nothing left to trim.

For the ordinary layout the outcome stays the same. With C:\Data\Userscripts\a.user.js, the current replacement gives C:\Data\Userscripts\Requires\a.user.js; under the new code the relative part is a.user.js and the combined path is identical on Windows, whose separator the old constants spell out. The public signature of ParseUserscripts does not move, so its callers compile as they are. The path building stays inside the existing try block, so an unexpected path still ends in a null result and a skipped file.

A test should write a legacy script and its three companion files into a temporary directory and check that the requires, resources and GM properties arrive in the settings. The cases worth pinning down are an ordinary Userscripts directory, one below a parent whose name also contains that word, one with an unrelated name, and a directory passed with a trailing separator. The first guards what works today, and the second and third fail with the present text replacement. The comments describing the swap become false, so the one on the constants and the file header have to state the new rule.

@@ -2,7 +2,8 @@
  * Rebuilds the settings' userscript list and per-script GM property map from the files in one
  * configuration directory. Each file is deserialized as a UserscriptConfiguration; when that
  * yields null, the file is treated as a legacy raw script and rebuilt from companion files under
- * the Requires, Resources and GmProperties folders. Configurations that fail the protocol check
+ * the Requires, Resources and GmProperties folders of that same directory, whatever the directory
+ * is called and wherever it lies. Configurations that fail the protocol check
  * are skipped. The rest become metadata through the state service, are marked disabled when their
  * download URL starts with a disabled prefix, and are collected. Both results are assigned to the
  * settings only after the loop, replacing the previous values wholesale.
@@ -30,17 +31,13 @@
     public static class SettingConfigurationParseHelper
     {
         /// <summary>
-        /// Directory path constants
-        /// </summary>
-        private const string ROOT_USER_SCRIPTS_DIRECTORY = "Userscripts";
-        /// <summary>
-        /// ConvertLegacyUserscript swaps the Userscripts segment of a script's path for one of
-        /// these folders, so a legacy script's companion files keep the script's file name inside
-        /// these subfolders.
-        /// </summary>
-        private const string ROOT_REQUIRES_DIRECTORY = "Userscripts\\Requires";
-        private const string ROOT_RESOURCE_DIRECTORY = "Userscripts\\Resources";
-        private const string ROOT_GM_PROPERTIES_DIRECTORY = "Userscripts\\GmProperties";
+        /// Folders inside the userscripts configuration directory that hold the companion files of
+        /// legacy userscripts. A companion file has the same path relative to its folder as the
+        /// script has relative to the configuration directory.
+        /// </summary>
+        private const string REQUIRES_DIRECTORY = "Requires";
+        private const string RESOURCES_DIRECTORY = "Resources";
+        private const string GM_PROPERTIES_DIRECTORY = "GmProperties";
 
         /// <summary>
         /// Parse userscripts to settings configuration.
@@ -76,7 +73,10 @@
                     // A legacy configuration is stamped with the current protocolVersion, so it
                     // passes validation. Its Name and DownloadUrl stay null, and a failed
                     // conversion returns null, which validation rejects.
-                    userScriptConfiguration = ConvertLegacyUserscript(configurationPath, protocolVersion);
+                    userScriptConfiguration = ConvertLegacyUserscript(
+                        userscriptsConfigurationDirectoryPath,
+                        configurationPath,
+                        protocolVersion);
                 }
 
                 // Rejects null configurations and those whose ProtocolVersion is set but differs.
@@ -137,16 +137,43 @@
         }
 
         /// <summary>
+        /// Builds the path of a legacy script's companion file. For the directory "C:\Data\Scripts",
+        /// the script "C:\Data\Scripts\a.user.js" and the folder "Requires" this is
+        /// "C:\Data\Scripts\Requires\a.user.js".
+        /// </summary>
+        private static string GetCompanionFilePath(
+            string userscriptsConfigurationDirectoryPath,
+            string userscriptConfigurationPath,
+            string companionDirectory)
+        {
+            // When the script path is not spelled with the directory as its prefix, only the file
+            // name is kept.
+            var relativePath = Path.GetFileName(userscriptConfigurationPath);
+            if (userscriptConfigurationPath.StartsWith(userscriptsConfigurationDirectoryPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // A leading separator would make Path.Combine drop the directories before it.
+                relativePath = userscriptConfigurationPath
+                    .Substring(userscriptsConfigurationDirectoryPath.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return Path.Combine(userscriptsConfigurationDirectoryPath, companionDirectory, relativePath);
+        }
+
+        /// <summary>
         /// Reads a legacy script file as raw content, together with its companion requires,
         /// resources and GM property JSON files. Any exception produces null.
         /// </summary>
-        private static UserscriptConfiguration ConvertLegacyUserscript(string userscriptConfigurationPath, string protocolVersion)
+        private static UserscriptConfiguration ConvertLegacyUserscript(
+            string userscriptsConfigurationDirectoryPath,
+            string userscriptConfigurationPath,
+            string protocolVersion)
         {            
             try
             {
-                var requiresConfigurationPath = StringUtils.ReplaceFirst(userscriptConfigurationPath, ROOT_USER_SCRIPTS_DIRECTORY, ROOT_REQUIRES_DIRECTORY);
-                var resourceConfigurationPath = StringUtils.ReplaceFirst(userscriptConfigurationPath, ROOT_USER_SCRIPTS_DIRECTORY, ROOT_RESOURCE_DIRECTORY);
-                var gmPropertiesPath = StringUtils.ReplaceFirst(userscriptConfigurationPath, ROOT_USER_SCRIPTS_DIRECTORY, ROOT_GM_PROPERTIES_DIRECTORY);
+                var requiresConfigurationPath = GetCompanionFilePath(userscriptsConfigurationDirectoryPath, userscriptConfigurationPath, REQUIRES_DIRECTORY);
+                var resourceConfigurationPath = GetCompanionFilePath(userscriptsConfigurationDirectoryPath, userscriptConfigurationPath, RESOURCES_DIRECTORY);
+                var gmPropertiesPath = GetCompanionFilePath(userscriptsConfigurationDirectoryPath, userscriptConfigurationPath, GM_PROPERTIES_DIRECTORY);
 
                 var legacyUserScriptContent = FileUtils.ReadQuietly(userscriptConfigurationPath);
 
